The energy tests cover only one return to the game. The player comes back half an hour after a single spent point and sees it back. Nothing checks what happens after other absences: a point that is not yet due, several half hours that have passed, or a long absence when the bar is almost full. A refill that grants only one point, grants none early, or overshoots the ten-point cap would all go unnoticed. The tests should pin down these returns. The existing checks should stay, and the case where no point restarts nothing should also confirm that no energy changes.

Today the first test simulates a returning player in three steps. It writes "EnergyTime" into PlayerPrefs as the spent point's due time moved back thirty minutes. It calls Game.Restart(), then waits five seconds. After that it only checks that a 9/10 bar reads 10/10 and that the fill is 1. That path covers exactly one point falling due. The second test uses PlayerPrefs.SetInt("Energy", 1) together with Load(), so "Energy" is the stored amount and "EnergyTime" is the moment the next point is due.

This leaves the rule "a point comes back every half hour" mostly unchecked. A manager that grants a single point however long the player was away passes. So does one that ignores the cap when the player returns to a nearly full bar. A manager that grants a point before its due time would pass the current lines as long as the bar ended at 10/10. The gaps are in the regeneration arithmetic, which is the core of the energy feature.

I want a small instance helper that plays a returning player. It writes both the amount and the next due time, restarts the game and waits the same five seconds the first test uses. It has to be an instance method rather than static like Bar(), because Do is called from the instance test methods and I should not assume it is static. The first test's come-back block can then use the helper with nine points and due.AddMinutes(-30). The amount is already nine at that moment because the test has just asserted "9/10", so that scenario does not change. Every existing assertion there stays.

I prefer a new Fact over stretching the first test. The first test already runs a whole game, a store purchase and unlimited energy. Mixing in more returns would make a failure hard to place. The new test only touches prefs and restarts, so it is cheap and each step reads as one scenario.

I build the scenarios from due times relative to DateTime.Now, which is how the first test computes its window. Take five points due ten minutes from now. Nothing has fallen due, so the bar should read "5/10" with a fill of 0.5. Under a manager that refills early, this shows 6/10 or more. Take five points due one minute ago. Exactly one point has fallen due, so the bar should read "6/10" and 0.6. Take five points due sixty-one minutes ago. Points fell due at that moment, thirty minutes later and sixty minutes later, so three come back and the result is "8/10", 0.8, with Amount at 8. The helper's five-second wait cannot push this past another half-hour boundary. Last, take nine points due five hours ago. Ten half hours have passed, but the bar must stop at "10/10", fill 1, Amount 10. A manager without a cap would report more than ten or a fill above 1.

I also check Amount through EnergyPointsManager.energyManager in the multi-point and cap cases. That way both the shown text and the manager's state are pinned, and a label that is right only by accident still fails. The bar fill uses the same two-digit precision as the existing checks.

In the second test, the last point is spent by PlayGame and Amount is asserted as 0. Then Restart is called and only PlayedGamesTotal is compared. I add a check that Amount is still 0 after the three-second wait. A refused restart should neither spend nor somehow refund a point, and the next point is due about half an hour away, so three seconds cannot legitimately change it. This only sharpens the test. No existing check is loosened.

Edge cases I leave alone: the exact behaviour right at a due boundary depends on seconds of runtime, so I keep every due time below the cap at least a minute away from a half-hour step. Unlimited energy is already covered at the end of the first test. The helper's comment and the first test's comment stay accurate, because the player still comes back half an hour later and the point is back.

@@ -12,6 +12,15 @@
         static float Bar()
         {
             return EngineHost.SceneObjects().Single(go => go.name == "Fill" && go.activeInHierarchy).transform.localScale.x;
+        }
+
+        /// <summary>Restarts the game as a player coming back with the given points and the next one due at the given time.</summary>
+        void ComeBack(int points, DateTime due)
+        {
+            PlayerPrefs.SetInt("Energy", points);
+            PlayerPrefs.SetString("EnergyTime", due.Ticks.ToString());
+            Game.Restart();
+            Do("wait 5");
         }
 
         [Fact]
@@ -35,9 +44,7 @@
             Assert.Equal(Text("store_canceled", "FULL ENERGY"), Game.Shown("CenterBanner"));
 
             // The player comes back half an hour later: the point is back.
-            PlayerPrefs.SetString("EnergyTime", due.AddMinutes(-30).Ticks.ToString());
-            Game.Restart();
-            Do("wait 5");
+            ComeBack(9, due.AddMinutes(-30));
             Assert.Equal("10/10", Game.Shown("MainMenuScreen/Energy"));
             Assert.Equal(1f, Bar(), 2);
 
@@ -46,6 +53,32 @@
             Do("tap Store", "tap BuyUnlimitedEnergy", "tap Back");
             Assert.Equal("Infinity", Game.Shown("EnergyBar/Unlimited"));
             Do("tap Play");
+            Assert.Equal(10, EnergyPointsManager.energyManager.Amount);
+        }
+
+        [Fact]
+        public void EnergyComesBackAPointEveryHalfHourButNeverPastFull()
+        {
+            // Nothing is due yet: the points stay as they were.
+            ComeBack(5, DateTime.Now.AddMinutes(10));
+            Assert.Equal("5/10", Game.Shown("MainMenuScreen/Energy"));
+            Assert.Equal(0.5f, Bar(), 2);
+
+            // The due time has just passed: one point is back.
+            ComeBack(5, DateTime.Now.AddMinutes(-1));
+            Assert.Equal("6/10", Game.Shown("MainMenuScreen/Energy"));
+            Assert.Equal(0.6f, Bar(), 2);
+
+            // Three points fell due while away: one at the due time and one for each half hour after.
+            ComeBack(5, DateTime.Now.AddMinutes(-61));
+            Assert.Equal("8/10", Game.Shown("MainMenuScreen/Energy"));
+            Assert.Equal(0.8f, Bar(), 2);
+            Assert.Equal(8, EnergyPointsManager.energyManager.Amount);
+
+            // Hours away refill the bar but never past full.
+            ComeBack(9, DateTime.Now.AddHours(-5));
+            Assert.Equal("10/10", Game.Shown("MainMenuScreen/Energy"));
+            Assert.Equal(1f, Bar(), 2);
             Assert.Equal(10, EnergyPointsManager.energyManager.Amount);
         }
 
@@ -67,6 +100,7 @@
             menu.Restart();
             Do("wait 3");
             Assert.Equal(played, GamePlayDirector.gamePlayDirector.PlayedGamesTotal);
+            Assert.Equal(0, energy.Amount);
         }
     }
 }
